The harness reads console commands on the test thread without running any frames. A command the console only sends on a later frame is never produced while Command waits. The read then sits on the socket timeout and fails with an IO error instead of a clear assertion.

Wanted: waiting for a command keeps the console running, fails cleanly after the usual 5 seconds, and still reports a closed link. Tests also need a way to wait for one particular command while keeping the ones sent before it, such as repeated status commands.

Today `Command` reads the client stream one byte at a time with `ReadByte` until it meets a newline. Any test that wants to wait for the console drives it through `Until`, which runs `Player.Frame()` between checks. `Command` does not go through `Until`. It blocks inside `ReadByte`, and the only bound on that wait is `m_client.ReceiveTimeout = 5000`, set in `Accept`. While the test thread sits in that read, no frame runs. The console connects only while frames run, as the comment in `Accept` says, and it most likely sends commands from its per-frame work as well. So a command that only goes out on the next frame cannot arrive while `Command` waits. After five seconds the read throws an IO exception from the socket layer rather than failing an assertion.

The existing tests get away with this because each command they read was already sent during an earlier `Send`, `Sync`, `Click` or `Until`, and those all run frames. A test that clicks something whose effect goes out on a later frame, or that waits out a timer in the console, has no tool for it. It would have to guess a frame count with `Frames` first. The gap is in the harness's core job of running the console one frame at a time and reading what it sends.

I want `Command` to wait through `Until`. The check is "a whole line has arrived", so frames run while nothing is there and the five-second limit and assertion style match the rest of the harness. `Until` tests `done()` before it runs a frame. When the line is already on the wire, `Command` returns it without running any frame, exactly as now. For the existing calls, such as reading `-kill 9` or `-runeselfcheck`, nothing changes.

Running frames inside the wait means reads must never block. A blocking `ReadByte` between frames would freeze the loop again. So reading moves into a private pump. It takes only the bytes `Socket.Available` reports, appends them to a byte buffer, and cuts every complete line off the front into a queue of strings. UTF-8 decoding still waits for the whole line, as the old comment asked, because a line is decoded only once its `\n` is in the buffer. Bytes after the last newline stay buffered for the next pump.

Since every read is bounded by `Available`, `ReceiveTimeout` no longer limits anything. The old comment in `Command` also becomes false. It said `Available` stays accurate because nothing is buffered ahead. Now bytes are buffered ahead on purpose, and the queue, not `Available`, is the record of what has arrived. I drop the timeout line and rewrite both doc comments and the file header to say that `Command` runs frames and `Commands` does not.

The closed-link check has to survive. `ReadByte` returning -1 used to trigger `Assert.True(b >= 0, "the console closed the link")`. Without a blocking read there is no -1 to see. The usual non-blocking test is that the socket polls readable through `Poll(0, SelectMode.SelectRead)` while `Available` is 0, which means the peer has shut the link. The pump reads first and polls after. It reads `Available` again after the poll, so data landing between the two calls is not mistaken for a close. `Command` checks the queue before it looks at the closed flag. A last line the console sent just before closing is still returned. Only when the queue is empty and the link is gone does it assert, with the same message as before.

`Commands` keeps its shape: the 50 ms sleep, then drain. It pumps once and hands over the queue. I deliberately run no frames there. `Assert.Empty(console.Commands())` after construction, and `Commands().Distinct()` expecting only `-pause`, rely on it reporting what is already out. Extra frames could add commands and break those checks. There is one small difference. If a line is only half on the wire at the moment of the drain, the old code's `Command` call blocked until the rest came. The new code leaves the tail buffered for the next read. The console most likely writes each command in one go, and the 50 ms sleep already exists to let writes land, so I accept this.

`Until` gains an optional message argument, defaulting to the current "timed out". Every existing call, including `Until(Utility.IsConnectServer)` and the passTime wait in `Send`, keeps its text. `Command` passes "no command from the console", so a timeout says what was awaited.

`Accept` clears the buffer and queue when it takes a new client. `RestartServer` calls `Accept` after `StopServer` closed the old client. Anything left from the old link was lost with that client before, so clearing keeps that. It also stops a half line from the old link gluing onto the first bytes of the new one.

The second piece is a way to wait for one specific command. The `-pause` case suggests the console repeats some status commands, so a test that wants, say, `-kill 9` after a few of those must otherwise loop by hand. The new method calls `Command` until it returns the wanted text and gives back the skipped lines in order, so the test can still assert on them. This cannot be done with `Until` alone, because each step must consume a line. Each `Command` call has its own five-second bound. If the console repeats a command every frame, though, `Command` keeps succeeding and the loop never ends. So the method keeps its own stopwatch and fails with "the console never sent " plus the wanted command once five seconds pass.

Take an example. After a `Sync`, the console sends `-kill 9` on its next frame. Today `Command()` blocks in `ReadByte` with no frame running; after 5000 ms the socket throws and the test fails with an IO error. With the new lines, the first check finds nothing and `Until` runs a frame. The console writes `-kill 9\n`, the next pump moves it into the queue, and `Command` returns "-kill 9".

Another: the wire holds `-rune 1 11\n-rune 2 11\n`. Today `Commands` reads two lines while `Available` is positive and returns both. Now one pump queues both and `Commands` returns the same two strings in the same order.

Tests should cover a few cases. A command produced only on a later frame reaches `Command` without manual `Frames`. `Command` with nothing coming fails with the new message rather than an IO error. Closing the link mid-wait still reports "the console closed the link". Skipping to a command returns the repeated `-pause` lines before it. `Commands` still comes back empty right after connecting.

@@ -3,8 +3,9 @@
  * server, so tests can drive it one frame at a time. The constructor clears the scene and the
  * DataManager singleton, builds the scene aimed at a free port, and waits for the console to
  * connect. Send writes server lines followed by a passTime marker and runs frames until that
- * marker comes back. Command and Commands read what the console sent. Static helpers find, read
- * and click scene objects by path.
+ * marker comes back. Command runs frames until the console has sent a whole line, and Commands
+ * takes what has arrived so far without running any. Static helpers find, read and click scene
+ * objects by path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     /// earlier ones.
     /// </summary>
     int m_mark;
+    /// <summary>
+    /// Bytes the console has sent past the last full line. A command can arrive in pieces, so
+    /// the tail waits here until its newline comes in.
+    /// </summary>
+    readonly List<byte> m_partial = new List<byte>();
+    /// <summary>Whole commands read off the link and not yet handed to the caller.</summary>
+    readonly Queue<string> m_lines = new Queue<string>();
 
     public Harness()
     {
@@ -61,7 +69,10 @@
         // of being awaited.
         Until(() => accept.IsCompleted);
         m_client = accept.Result;
-        m_client.ReceiveTimeout = 5000;
+        // Reads take only what the socket reports as available, so they never block and need no
+        // receive timeout. Lines left from an earlier link belong to a connection that is gone.
+        m_partial.Clear();
+        m_lines.Clear();
         // AutoFlush pushes each line to the console at once, and lines end in a bare "\n".
         m_writer = new StreamWriter(m_client.GetStream()) { AutoFlush = true, NewLine = "\n" };
         Until(Utility.IsConnectServer);
@@ -83,31 +94,82 @@
 
     public void Sync(string json) => Send(ProtoDef.DataSync + " " + json);
 
-    /// <summary>The next command the console sent, read without buffering ahead.</summary>
+    /// <summary>
+    /// The next command the console sent. Runs frames while none is in, so a command the console
+    /// sends only on a later frame is still picked up, and fails after the same 5 seconds as Until.
+    /// </summary>
     public string Command()
     {
-        var bytes = new List<byte>();
-        // Reads one byte at a time so nothing past the newline is buffered and Available in
-        // Commands stays accurate. UTF-8 decoding waits until the whole line is in.
-        for (int b = m_client.GetStream().ReadByte(); b != '\n'; b = m_client.GetStream().ReadByte())
-        {
-            Assert.True(b >= 0, "the console closed the link");
-            bytes.Add((byte)b);
-        }
-        return Encoding.UTF8.GetString(bytes.ToArray());
+        Until(() =>
+        {
+            bool open = Pump();
+            // A last line sent just before the console closed the link is still handed out.
+            if (m_lines.Count > 0)
+            {
+                return true;
+            }
+            Assert.True(open, "the console closed the link");
+            return false;
+        }, "no command from the console");
+        return m_lines.Dequeue();
     }
 
     /// <summary>The commands the console has sent and not yet been read.</summary>
     public List<string> Commands()
     {
-        // Gives commands still in flight time to arrive before Available is checked.
+        // Gives commands still in flight time to arrive before the link is drained. No frames run
+        // here, so this returns only what the console has sent already.
         Thread.Sleep(50);
-        var lines = new List<string>();
-        while (m_client.Available > 0)
-        {
-            lines.Add(Command());
-        }
+        Pump();
+        var lines = new List<string>(m_lines);
+        m_lines.Clear();
         return lines;
+    }
+
+    /// <summary>
+    /// Reads commands, running frames as needed, until the given one arrives. Returns the ones
+    /// read before it, so a test can wait past repeated status commands and still check them.
+    /// </summary>
+    public List<string> SkipTo(string command)
+    {
+        // Each Command has its own limit, but a console that repeats a command every frame would
+        // keep those succeeding, so the whole wait is bounded here too.
+        Stopwatch watch = Stopwatch.StartNew();
+        var skipped = new List<string>();
+        for (string line = Command(); line != command; line = Command())
+        {
+            Assert.True(watch.ElapsedMilliseconds < 5000, "the console never sent " + command);
+            skipped.Add(line);
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Moves whatever the console has sent so far into the line queue without blocking. Returns
+    /// false once the console has closed the link and nothing is left to read.
+    /// </summary>
+    bool Pump()
+    {
+        Socket socket = m_client.Client;
+        var chunk = new byte[4096];
+        while (socket.Available > 0)
+        {
+            int read = m_client.GetStream().Read(chunk, 0, Math.Min(chunk.Length, socket.Available));
+            if (read <= 0)
+            {
+                break;
+            }
+            m_partial.AddRange(new ArraySegment<byte>(chunk, 0, read));
+        }
+        // Cuts every full line off the front. UTF-8 decoding waits until the whole line is in.
+        for (int end = m_partial.IndexOf((byte)'\n'); end >= 0; end = m_partial.IndexOf((byte)'\n'))
+        {
+            m_lines.Enqueue(Encoding.UTF8.GetString(m_partial.GetRange(0, end).ToArray()));
+            m_partial.RemoveRange(0, end + 1);
+        }
+        // A socket that polls readable with nothing to read has been closed by the console.
+        // Available is read after the poll so data landing in between is not taken for a close.
+        return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
     }
 
     public void StopServer()
@@ -131,13 +193,14 @@
         m_listener.Stop();
     }
 
-    public static void Until(Func<bool> done)
+    public static void Until(Func<bool> done, string what = "timed out")
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            // Polls with one frame between checks and fails after 5 seconds.
-            Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+            // Polls with one frame between checks and fails after 5 seconds, saying what it
+            // waited for.
+            Assert.True(watch.ElapsedMilliseconds < 5000, what);
             Player.Frame();
             Thread.Sleep(2);
         }
